In Ugly graphics mode, the tail behind a firework spark is a stiff straight line along the spark's current heading, always the same length. The spark itself flies a curve, so the tail lies across places it never flew through. Just after a burst, every tail also sticks out on the far side of the launch point, and sparks thrown upward grow a tail above the height they reached. Make the tail follow the path the spark really flew and never reach back past its launch point. The taper, colour, flight and lifetime should stay as they are.

Each update raises percent by 1/60, blends speed toward speed2 by that weight, moves the position by the result and turns angle to face it. The spark's direction therefore changes all the time. Draw ignores this: it takes the present angle and places four segments at 0, 8, 16 and 24 pixels straight behind the position. Nothing in that loop knows where the spark came from or how far it has travelled, and both faults follow from that.

The launch fault is easiest to see with a launch velocity of (2, 0) blending toward (0, 2). After the first update the spark has moved about 1.97 pixels, yet the last segment sits 24 pixels behind it, about 22 pixels on the wrong side of the launch point. WaihntMissile creates thirty of these at one position in random directions, so the young burst is crossed by tails pointing through its centre. With the new lines only the head segment is drawn at that moment, and the second one appears at the fifth update, when the flown length first passes 8 pixels.

The bend shows later in the same flight. At percent 0.5 the velocity is (1, 1), so the present code puts the last segment about 17 pixels left and 17 up from the spark. The path it really flew lies flatter: 24 pixels back along it is roughly 20 left and 12 up. A launch straight up is worse. With (0, -1) blending toward (0, 1), at percent 0.75 the spark has fallen only 4 pixels from its peak, while the present tail rises 24 above it. Following the path, the tail goes back up to the peak and then folds down along the rising leg, with no room for the fourth segment.

The obvious approach is to remember recent positions, but I prefer to recompute them. The velocity of any update depends only on speed, speed2 and percent at that update, so subtracting those velocities newest first retraces the flight without storing anything per spark. It also has an advantage where the playfield wraps: DrawBasicLooped suggests that it does, and a stored list would probably contain a jump across the whole field at the seam. Walking back by offsets from the current position has no such jump.

For this to be exact, Update and the tail must use the same blend, so I move it into SpeedAt and let both call it. The step of 1/60 likewise becomes a single constant, because a second copy that drifted would bend the tail away from the flight. Update adds the step before it blends, so the most recent movement is SpeedAt(percent) and the earliest is the one at 1/60. The backward loop stops once the remaining fraction drops below half a step, which keeps accumulated float error from adding or losing an update.

Segments stay 8 pixels apart, now measured along the path, so slow sparks do not bunch their tail up. One update may cover more than 8 pixels if a caller launches fast enough, hence an inner while rather than an if. A step of zero length, as at the top of a vertical launch, adds no distance and so cannot reach the next segment, which means the division by the step length is never made with zero there. The head segment is drawn outside the loop with the stored angle, so it looks as it does today, even before the first update.

The cost is at most sixty small steps per spark per draw, only in Ugly mode, and the loop ends as soon as the fourth segment is placed. The thickness formula keeps its factors of 1, 0.75, 0.5 and 0.25. The opening comment and the one above the mode check need rewording, since the tail can now have fewer than four segments.

A test should pin the straight case first: launched at (0, 2) with the same drift, a spark has flown exactly 24 pixels after twelve updates, and its segments must sit 0, 8, 16 and 24 pixels above it, as they do now. It should then check that one update after a sideways launch gives a single segment, and that no segment of a vertical launch lies above the peak. Position and removal timing should match the present values throughout.

@@ -2,7 +2,8 @@
  * Falling spark shot with no hit radius that cannot be reflected: each update blends its launch
  * velocity toward a plain downward drift, moves by that blend and turns to face it, then removes
  * itself once the blend is complete; both draw passes render a thinning white-pixel streak in its
- * colour.
+ * colour, and in Ugly graphics mode a tail follows the path flown, back to the launch point at
+ * most.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
@@ -23,6 +24,11 @@
             Color color;
             Vector2 speed2;
             float angle;
+            /// <summary>Share of the lifetime that one update adds to percent.</summary>
+            const float percentstep = 1.0f / 60;
+            const int tailsegments = 4;
+            /// <summary>Pixels of flown path from one tail segment to the next.</summary>
+            const float tailspacing = 8;
             public Firework(Vector2 spawnposition, Vector2 speed, float multiply, Color Color)
             {
                 Init();
@@ -39,11 +45,16 @@
                 collisionradius = 0;
                 base.Init();
             }
+            /// <summary>Movement made by the update that raised percent to the given value.</summary>
+            Vector2 SpeedAt(float fraction)
+            {
+                // Example: launch speed (3, 0), target (0, 2) and fraction 0.5 give (1.5, 1).
+                return Vector2.Lerp(speed, speed2, fraction);
+            }
             public override void Update()
             {
-                percent += 1.0f / 60;
-                // Example: launch speed (3, 0), target (0, 2) and percent 0.5 give (1.5, 1).
-                Vector2 drawspeed = Vector2.Lerp(speed, speed2, percent);
+                percent += percentstep;
+                Vector2 drawspeed = SpeedAt(percent);
                 position += drawspeed;
                 angle = AngleTo(Vector2.Zero, drawspeed);
                 if (percent >= 1) delete = true;
@@ -59,14 +70,32 @@
             }
             public override void Draw(SpriteBatch spriteBatch, Texture2D[] texture, Texture2D shottexture)
             {
-                // The tapered 4-segment tail is only drawn in Ugly graphics mode.
+                // The tapered tail of up to 4 segments is only drawn in Ugly graphics mode.
                 if (GetGraphicMode() != GraphicMode.Ugly) return;
-                for (int i = 0; i < 4; i++)
+                DrawTailSegment(spriteBatch, position, angle, 0);
+                // Undo the updates newest first, so the tail bends with the path and stops at the
+                // launch point. Example: 10 pixels flown leave room for segments 0 and 1 only.
+                Vector2 point = position;
+                float travelled = 0;
+                int segment = 1;
+                for (float past = percent; past > percentstep / 2 && segment < tailsegments; past -= percentstep)
                 {
-                    // Segment i sits 8i pixels behind along the heading, and its thickness is
-                    // scaled by 1, 0.75, 0.5, then 0.25.
-                    DrawBasicLooped(spriteBatch, whitepixel, position - AngleToVector(angle) * i * 8, new Rectangle(0, 0, 1, 1), angle, new Vector2(8, 6 * (1 - percent) * (1 - i / 4.0f)), color);
+                    Vector2 step = SpeedAt(past);
+                    float length = step.Length();
+                    while (segment < tailsegments && travelled + length >= segment * tailspacing)
+                    {
+                        float part = (segment * tailspacing - travelled) / length;
+                        DrawTailSegment(spriteBatch, point - step * part, AngleTo(Vector2.Zero, step), segment);
+                        segment++;
+                    }
+                    point -= step;
+                    travelled += length;
                 }
+            }
+            void DrawTailSegment(SpriteBatch spriteBatch, Vector2 at, float heading, int index)
+            {
+                // From the head backwards the thickness is scaled by 1, 0.75, 0.5, then 0.25.
+                DrawBasicLooped(spriteBatch, whitepixel, at, new Rectangle(0, 0, 1, 1), heading, new Vector2(8, 6 * (1 - percent) * (1 - index / (float)tailsegments)), color);
             }
         }
     }
